Exporting a document mixes three jobs in one long method: checking the entry, probing the vault, and driving the PHP decryption engine. The vault is opened only after the engine has started, so an unreadable vault aborts with a child process already running. The engine handling should stand apart from the request it carries, and the vault should be read before anything is launched.

Today `Export` re-reads the index and validates the stored path. It then builds the `ProcessStartInfo`, starts php.exe and begins draining stdout and stderr. Only after that does it open `vault` to read its first 8 bytes and decide `named`, and then it writes the serialized request to standard input. The probe and the request are tangled into the middle of the process plumbing, so the method reads as one block where request building and engine driving interleave. The ordering also has a practical cost. If `File.OpenRead(vault)` throws, the child has already been spawned. The `try` that kills the process tree guards only the wait, so that child may be left waiting on its input.

I want to split the method. `Export` keeps everything that belongs to the backup: the index lookup, the path regex, the link checks, the vault probe and the anonymous request object. A private static `Decrypt(string request)` takes everything that belongs to the engine: the start info, the `-n`/`-d` arguments, the pipe draining, the write and close of stdin, the five-minute wait with its kill, and the exit-code check. `Decrypt` needs nothing from the instance, so it can be static, and the password reaches it only inside the request string. One alternative is to only move the probe above `Process.Start` and leave one method. That fixes the ordering but keeps the interleaving, and the engine section would still not be reusable or readable on its own. I also considered a helper that returns a started `Process`. That splits the ownership of disposal and of the kill-on-timeout across two methods, which is worse than keeping the whole lifetime in one place.

The wire format must not move. The anonymous object keeps the same members in the same order: source, vault, password, named, entry, destination. `JsonSerializer.Serialize` gives the script exactly the same JSON as before. For a vault whose first bytes are the ASCII marker, `named` is still true. For a 5-byte vault, `Read` returns 5, not 8, so `named` is still false. The comments need mending. The probe comment moves up with the probe and gains a note about why it runs first. The engine's timeout and stderr behaviour is summarised on `Decrypt`, and its existing inline comments stay with the lines they describe.

The one difference a caller can see is the order of failures. With a nonexistent vault path, today php.exe is started and then a `FileNotFoundException` escapes. After the change the same `FileNotFoundException` is thrown before any process exists. If the engine executable is also missing, the caller now gets the vault error rather than the start failure. Both are still exceptions from `Export`, and successful exports and wrong-password failures behave as before.

A test should check that exporting with a missing vault file throws `FileNotFoundException`. The existing round-trip exports and the wrong-password case should keep passing unchanged. Those cases pin down that the script still accepts the request it receives.

@@ -40,6 +40,17 @@
         // before the path is combined with source.
         if(!Regex.IsMatch(path,"\\A(?:[a-zA-Z0-9_-]{1,100}/){5}[a-f0-9]{32}\\.mfenc\\z"))
             throw new IOException("Chemin invalide.");RejectLinks(Path.Combine(source,path));}
+        // This is true only if the vault's first 8 bytes read in full and equal the ASCII marker.
+        // It is read before the engine starts, so an unreadable vault never launches a process.
+        var probe=new byte[8];bool named;using(var stream=File.OpenRead(vault))
+            named=stream.Read(probe)==8 && Encoding.ASCII.GetString(probe)=="3DISKEY1";
+        await Decrypt(JsonSerializer.Serialize(new{source,vault,password,named,entry=file.Id,destination}));
+    }
+    /// <summary>
+    /// Runs the bundled PHP script with the request as JSON on standard input. A run longer than
+    /// five minutes is killed, and a nonzero exit throws with stderr's text if there is any.
+    /// </summary>
+    static async Task Decrypt(string request){
         var engine=Path.Combine(AppContext.BaseDirectory,"engine");
         var start=new ProcessStartInfo(Path.Combine(engine,"php","php.exe")){UseShellExecute=false,
             CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardError=true,
@@ -52,11 +63,7 @@
         // Both output pipes are drained before stdin is written, so the child cannot block on a
         // full pipe.
         var stdout=process.StandardOutput.ReadToEndAsync();var stderr=process.StandardError.ReadToEndAsync();
-        // This is true only if the vault's first 8 bytes read in full and equal the ASCII marker.
-        var probe=new byte[8];bool named;using(var stream=File.OpenRead(vault))
-            named=stream.Read(probe)==8 && Encoding.ASCII.GetString(probe)=="3DISKEY1";
-        await process.StandardInput.WriteAsync(JsonSerializer.Serialize(new{source,
-            vault,password,named,entry=file.Id,destination}));
+        await process.StandardInput.WriteAsync(request);
         // Closing stdin gives the script its end of input.
         process.StandardInput.Close();
         // On timeout or any other failure, the process tree is killed if it is still running, and
